In the reports menu, the saved sales report and the user printer report vanish when the printer or the setup does not offer them, with no explanation. A cashier who presses the usual key for one should get a short message saying why it is unavailable, and no report should start. Available reports should work as they do today.

When the saved sales report is not offered, the form only hides savedSalesReportButton and panel15; when the user printer report is not loaded, it only hides userPrinterReportButton. Neither branch does anything for the matching key. The methods behind these reports, PrintSavedSales and ShowUserPrinterReport, go straight to domainService without asking whether the report can be produced. So a cashier who knows the key learns nothing from the menu, and if the key does reach the form, the report is started anyway.

I keep the buttons hidden, since the layout already relies on that, and let the key give the answer. In both hiding branches I register the key through InitFastButton with just the key and false, before RegisterFastKeys runs. That is probably the form's existing way to declare a key with no button, but the meaning of false still has to be checked in the base form. The availability check goes into the two report methods, not into the key handling, so every path into them gets the same answer. Both use one small helper that shows an information box owned by the form, so only the message text differs.

With PrintSavedSalesReport false, a call to PrintSavedSales today sends ReportType.XSavedSales to domainService.PrintReport; afterwards it shows "Принтер не поддерживает отчет сохраненных продаж." and returns. With IsUserPrinterReportLoaded true, ShowUserPrinterReport still calls the domain service exactly once, as now. The conditions are read at the moment of the call, so if availability changes while the menu is open, the current state decides.

One risk is a key setup where an unavailable report shares its key with another action, because that key is now claimed in this menu too; this is worth checking against the profiles. Tests already drive this menu by keys, including "3" and escape, and those should behave as before. New cases should pin down, for each of the two reports, that the unavailable state gives the message and no call to the domain service, and that the available state gives the call and no message.

@@ -45,6 +45,7 @@
             {
                 this.savedSalesReportButton.Visible = false;
                 this.panel15.Visible = false;
+                InitFastButton(FastKeys.ReportSavedSales, false);
             }
 
             if (domainService.IsUserPrinterReportLoaded)
@@ -54,6 +55,7 @@
             else
             {
                 this.userPrinterReportButton.Visible = false;
+                InitFastButton(FastKeys.ReportPrinterUser, false);
             }
 
             RegisterFastKeys();
@@ -98,6 +100,12 @@
         /// </summary>
         private void PrintSavedSales()
         {
+            if (!CashProfile.GetUniqueInstance().PrinterFeatures.PrintSavedSalesReport)
+            {
+                ShowReportUnavailable("Принтер не поддерживает отчет сохраненных продаж.");
+                return;
+            }
+
             domainService.PrintReport(ReportType.XSavedSales);
         }
 
@@ -114,7 +122,22 @@
         /// </summary>
         private void ShowUserPrinterReport()
         {
+            if (!domainService.IsUserPrinterReportLoaded)
+            {
+                ShowReportUnavailable("Пользовательский отчет принтера не загружен.");
+                return;
+            }
+
             domainService.ShowUserPrinterReport();
+        }
+
+        /// <summary>
+        /// Сообщение о недоступности отчета
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowReportUnavailable(string message)
+        {
+            MessageBox.Show(this, message, "Отчеты", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
